Two points can be added together, but the sum is a dead end: a point cannot be scaled or divided, so callers who need the middle of two points, a position part of the way between them, or the centre of a set must write out all three coordinates by hand. Points should support this directly: scaling, halfway point, position by fraction or by distance towards another point, and the mean of a collection. Ends must be hit exactly, operands must stay unmodified, and an empty collection must be rejected. Existing arithmetic and distances must not change.

The class has a component-wise sum of two points, documented as giving a new point. On its own that sum has little geometric meaning: it depends on where the origin happens to be. It becomes useful once it is divided by the number of points that went into it, and nothing on the point does that division. The operator region goes from moving a point by a vector, through the sum, to the difference of two points, and then it ends.

The cost falls on callers. Line3d already spells out the blend per axis, as in p0.z + (p1.z - p0.z) * param, and code elsewhere goes through ToVector and back to a point to do arithmetic that is really about positions. Each such place is three near-identical expressions, where a swapped axis or a forgotten coordinate is easy to miss. The coordinates and the distance live here, so the combinations belong here too.

I start with the missing half of the sum: multiplying and dividing a point by a number. The factor goes on the right, which matches how a direction is already multiplied by a distance in the camera code. With division available, the halfway point is simply (p1 + p2) / 2. Floating-point addition gives the same result in either order, so the midpoint does not depend on which end is named first, and two triangles sharing an edge agree on its middle.

For a position by fraction, the obvious formula is a + (b - a) * t, the one used for lines. It has a known weakness at t = 1: b - a is rounded, so adding it back to a need not give b. Take a start x of 1e16 and an end x of 1. The difference rounds to -1e16, and the formula returns 0 at t = 1 instead of 1. A caller who walks to the end of a segment and then compares with the end point would get a mismatch.

The other common form, a * (1 - t) + b * t, is exact at both ends but can drift when a and b are equal, because the two rounded products need not add up to the same number. On a segment that lies in a plane of constant z, that could produce a z slightly off the plane. I want neither defect, so I measure from the nearer end: from a when t is below 0.5, and back from b otherwise. With the example above, t = 1 gives 1 - (-1e16) * 0, which is 1. When both ends are equal the difference is zero and the value is returned untouched.

That per-axis rule goes into a small private helper named Blend, so it is written once and used for x, y and z. Interpolate is an instance method taking the other point and the fraction, the same shape as Distance, so it reads as going from this point to that one.

I do not clamp the fraction. Extending a segment beyond its end is an ordinary need, and silently pinning the result to an end would hide a wrong parameter. Values below 0 or above 1 therefore continue along the same line, and the comment says so. A caller who wants clamping can do it in one step before the call.

Stepping a given length towards another point is the same operation with the fraction worked out from the distance. Towards divides the wanted length by Distance(p) and hands the quotient to Interpolate. From (0, 0, 0) towards (3, 4, 0) the distance is 5, so a step of 2.5 is the fraction 0.5 and gives (1.5, 2, 0). A step equal to the full distance makes the quotient exactly 1, so it lands on the target itself. A negative length moves away from the target.

Coincident points need a decision, because there is no direction to go in and the division would put NaN into every coordinate. I return a copy of this point. Throwing would be defensible, but stepping along a polyline with repeated vertices is plausible, and staying put is the harmless answer there. The same branch catches points so close that the squared differences underflow to zero, since Distance then returns 0 as well. The behaviour is stated in the comment so nobody has to discover it.

The mean of a collection is the general case of the midpoint. Centroid takes any sequence of points, so arrays and lists both work without conversion. It accumulates into a fresh point from Origo, which is safe because Origo builds a new object on every call, and adds to its fields directly instead of allocating a new sum for each element. For (0, 0, 0), (3, 0, 0) and (0, 6, 3) the sum today is (3, 6, 3) with no way on to the mean; dividing by the count of three gives (1, 2, 1).

An empty collection has no centre. Dividing zero by zero would give a point full of NaN that surfaces far from its cause, and returning the origin would invent a position. I throw an ArgumentException naming the parameter. The count is only known after the enumeration, which also means the sequence is walked just once, so a lazily produced one is fine.

Because points are mutable, every result has to be a separate object even when its coordinates equal an input's. Interpolate at 0 or 1, Towards with coincident points, and Centroid of a single point all construct a new point, so later writes to the result cannot move the source. The class comment warns about mutability today and should also say which members leave their operands alone. The comment on the sum should say what the sum is good for.

Compatibility looks straightforward. The computation in Distance stays as it is, as do the sum and difference operators, and the new operators give meaning to expressions that should not have compiled before. ScanNode derives from this class and will inherit the new methods, with plain points as results. It still has to be checked that neither it nor Vector3d declares something that clashes with the new names or operators. I leave Line3d alone: moving it to the new method could change the last bit of its results, which is a separate decision.

Tests should pin the ends with exact equality, including the 1e16 to 1 case, and a shared coordinate such as 0.1 on both ends that must stay 0.1 at any ordinary finite fraction. They should check that the midpoint is identical in both orders, that a fraction of 2 extends past the end, that coincident points give an equal but distinct object, and that an empty collection throws. Means and intermediate fractions are better compared with a small tolerance. A final check should change a result and confirm that the inputs have not moved.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace DALVEREX.Telnora
 {
     /// <summary>
     /// Point in 3D space. A mutable reference type: the coordinates are public fields and
-    /// Transform works in place.
+    /// Transform works in place. Whatever combines points (the operators, Midpoint,
+    /// Interpolate, Towards and Centroid) leaves its operands alone and returns a new
+    /// object, even when the result has the coordinates of one of them.
     /// </summary>
     public class Point3d : IPosition3d, IComparable
     {
@@ -25,6 +28,14 @@
         /// A new point at (0,0,0) on every call, since points are mutable.
         /// </summary>
         public static Point3d Origo { get { return new Point3d(0, 0, 0); } }
+
+        /// <summary>
+        /// The point halfway between two points, the same whichever is given first.
+        /// </summary>
+        public static Point3d Midpoint(Point3d p1, Point3d p2)
+        {
+            return (p1 + p2) / 2;
+        }
 
         /// <summary>
         /// Point constructor.
@@ -78,6 +89,40 @@
             double dy = p.y - y;
             double dz = p.z - z;
             return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// The point a given fraction of the way from this point to another. Both ends are
+        /// met exactly; values outside 0..1 continue along the same line.
+        /// </summary>
+        /// <param name="p">The point at t = 1.</param>
+        /// <param name="t">The fraction, 0 at this point.</param>
+        public Point3d Interpolate(Point3d p, double t)
+        {
+            return new Point3d(Blend(x, p.x, t), Blend(y, p.y, t), Blend(z, p.z, t));
+        }
+
+        /// <summary>
+        /// The point reached by going a given distance from this point towards another. The
+        /// distance may lead past the other point, and a negative one leads away from it.
+        /// If the points coincide there is no direction to go in, and the result is a copy
+        /// of this point.
+        /// </summary>
+        public Point3d Towards(Point3d p, double distance)
+        {
+            double total = Distance(p);
+            if (total == 0) return new Point3d(this);
+            return Interpolate(p, distance / total);
+        }
+
+        /// <summary>
+        /// One coordinate of Interpolate. Measured from the nearer end, since a + (b - a)
+        /// need not give exactly b.
+        /// </summary>
+        private static double Blend(double a, double b, double t)
+        {
+            double d = b - a;
+            return t < 0.5 ? a + d * t : b - d * (1 - t);
         }
 
         /// <summary>
@@ -115,6 +160,27 @@
             return 0;
         }
 
+        /// <summary>
+        /// The mean of a collection of points, each counted once.
+        /// </summary>
+        /// <param name="points">At least one point; enumerated once.</param>
+        /// <exception cref="ArgumentException">The collection is empty.</exception>
+        public static Point3d Centroid(IEnumerable<Point3d> points)
+        {
+            Point3d sum = Origo;
+            int count = 0;
+            foreach (Point3d p in points)
+            {
+                sum.x += p.x;
+                sum.y += p.y;
+                sum.z += p.z;
+                count++;
+            }
+            if (count == 0)
+                throw new ArgumentException("A centroid needs at least one point.", "points");
+            return sum / count;
+        }
+
         #region operators
 
         /// <summary>
@@ -126,7 +192,8 @@
         }
 
         /// <summary>
-        /// Component-wise sum, as a new point.
+        /// Component-wise sum, as a new point. The sum depends on where the origin is;
+        /// divided by the number of points added it gives their mean.
         /// </summary>
         public static Point3d operator +(Point3d p1, Point3d p2)
         {
@@ -139,6 +206,22 @@
         public static Vector3d operator -(Point3d p1, Point3d p2)
         {
             return new Vector3d(p1.x - p2.x, p1.y - p2.y, p1.z - p2.z);
+        }
+
+        /// <summary>
+        /// The point with its coordinates multiplied by a factor, as a new point.
+        /// </summary>
+        public static Point3d operator *(Point3d p, double factor)
+        {
+            return new Point3d(p.x * factor, p.y * factor, p.z * factor);
+        }
+
+        /// <summary>
+        /// The point with its coordinates divided by a number, as a new point.
+        /// </summary>
+        public static Point3d operator /(Point3d p, double divisor)
+        {
+            return new Point3d(p.x / divisor, p.y / divisor, p.z / divisor);
         }
 
         #endregion
